Searching step settings for a batch-file step only matches the search text as one exact literal string. Typing two words, such as a command and a file name, finds nothing unless they sit side by side with exactly the same spacing. A quoted phrase is searched for with its quote marks included. Text made only of blanks is still passed to the search as if it meant something.

Search should treat blank-separated words as separate terms that must all appear, in any order. Double quotes should group a phrase that contains spaces, and a doubled quote inside a phrase should mean a literal quote. Text with no terms should match nothing. A single-word search must behave exactly as it does now.

FindInStepConfiguration is the module's answer to the host's search feature. It returns false for null or empty text. Otherwise it loads the step's XML into a StepConfigSettings, asks ss.Find once with the whole search string, and turns any exception into false. So the whole string, including its inner spaces and any quote marks the user typed, is one literal needle.

That is a poor fit for what users look for in a batch step. The settings hold commands, paths and arguments. A user who remembers "copy" and "backup.log" types "copy backup.log" and gets no hit if the step says "copy /y backup.log". A user who quotes a path to keep it together gets a search for the quote characters themselves. Whitespace-only text such as three blanks passes the length check and goes to Find as three blanks, whatever Find makes of that. The cause in every case is that nothing between the host and Find interprets the search text.

I want a small query syntax, and I want it entirely inside this method's side of things. StepConfigSettings.Find already answers "does this text occur in the settings". I don't know its internals beyond that, and I should not need to. Calling it once per term and requiring every call to succeed gives AND semantics without touching the settings class or the XML format. Whatever Find does about case or about which settings fields it looks in carries over unchanged to each term. A single-word search produces one term, so it becomes exactly the one Find call it is today. That is the compatibility I most need to keep.

The tokenizer is a private static helper on ModuleConfig that returns a List<string>. Outside a phrase, it splits on Char.IsWhiteSpace. A double quote opens a phrase, and inside a phrase everything up to the closing quote is kept, spaces included. A doubled quote inside a phrase stands for one literal quote. Batch commands quote paths all the time, so the user needs some way to search for a quote mark, and doubling is the convention cmd users already know. An opening quote also ends any word typed directly against it. A closing quote ends the phrase, and letters right after it start a new word. An unterminated phrase simply runs to the end of the text rather than being an error. The host's search box is not the place to report syntax errors, and the method's contract is only true or false.

I also considered a leading minus for "must not contain" and a bar for alternatives. Batch files use dashes in switches and the bar as the pipe operator. Either would turn an ordinary search such as "-v" or "dir | more" into something the user did not ask for. Plain words and quoted phrases cover the real need, and the rarer need for a literal quote has the doubling escape. I'm leaving both operators out.

Each finished term goes through a second small helper, and it is dropped if empty. That is how an empty pair of quotes or a run of blanks disappears. A term is also dropped if it duplicates an earlier term exactly, since searching for the same needle twice can't change the answer. I compare ordinally because I don't know whether Find ignores case. Removing only exact duplicates is safe either way. The helper also clears the StringBuilder so the next term starts fresh.

In FindInStepConfiguration the existing null-or-empty check stays first, as does its comment. After parsing, an empty term list returns false before the XML is loaded, which extends the existing "no match without parsing" rule to text that is only blanks or empty quotes. Then the settings are loaded once, and the loop returns false on the first term Find rejects. If every term passes, it returns true. Loading once and stopping early matters a little when the host searches many steps in turn. The catch-all stays as it is, so malformed XML is still no match. An exception thrown from Find for any one term is handled the same way as before.

To make this concrete, take a step whose settings contain the text copy /y backup.log. Today the search "copy backup.log" is a single Find for "copy backup.log" and fails, because "/y" sits between the words. Under the new lines it becomes two terms, "copy" and "backup.log", both found, so the result is true. The search "copy" is one Find for "copy" today and one Find for "copy" afterwards. Both are true.

A second case: a step containing "C:\Program Files\tool.exe" -q, including the quote marks. Searching for "Program Files" with quotes currently looks for the text with its quote marks, which does not occur, so false. Afterwards the phrase Program Files is searched without quotes and is found. To search for the quote mark itself the user can type """" (one literal quote inside a phrase). That yields the single term consisting of one quote character.

Some existing behaviour changes, and I accept it as the point of the task. Leading or trailing blanks are no longer part of the needle, so " echo" searches for "echo". Multi-word text no longer has to be contiguous. Whitespace-only text now reliably matches nothing. Quoted text loses its outer quotes. None of this touches the XML, the dialogs, the identity values or the flags the host reads, and ShowStepConfiguration is untouched.

The quote character goes into a private constant on ModuleConfig so the tokenizer does not repeat a bare literal in several branches. The new helpers sit in their own region after the interface methods, following the file's region style. I add System.Collections.Generic and System.Text imports for List and StringBuilder, both standard library. The header comment currently says only that search parses the XML through StepConfigSettings. It needs a sentence on how the search text is read, so that someone looking at the module description learns the syntax.

Tests should pin down the compatibility case first: a single word returns exactly what one Find call would. Then the new cases. Two words out of order both match. One present and one missing word return false. A quoted phrase with an inner space must match contiguously. A doubled quote inside a phrase yields a literal quote. Blanks-only text and an empty pair of quotes return false without touching the XML, which can be checked by passing malformed XML and still getting false through the early return rather than the catch. Duplicate words behave like one. An unterminated quote treats the rest of the text as the phrase, so "copy "backup.log is the terms copy and backup.log.

Finally, I check that callers are unaffected. ModuleRuntime derives from Module, not ModuleConfig, so a private constant and private helpers on ModuleConfig cannot clash with anything it declares. The public signature of FindInStepConfiguration does not change, so the host's call compiles and gets a boolean as before.

@@ -3,9 +3,13 @@
  * and ModuleConfig adds capability flags, icon resource names and the dialogs the host opens. Step
  * settings travel as an XML string: the host passes in the current XML, and ShowStepConfiguration
  * hands back edited XML, or null if the user cancels. Search parses that same XML through
- * StepConfigSettings.
+ * StepConfigSettings. The search text is split into terms at blanks, and a step matches only when
+ * every term is found in it, in any order. Double quotes group a phrase that keeps its spaces, and
+ * a doubled quote inside a phrase stands for one literal quote character.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Callerel.DataBatcherModuleItf;
@@ -53,6 +57,14 @@
 
 	internal class ModuleConfig : Module, IModuleConfig
 	{
+
+		#region Constants
+
+		// Opens and closes a search phrase that keeps its inner spaces.
+		private const char PhraseQuote = '"';
+
+		#endregion		// Constants
+
 
 		#region Constructors
 
@@ -127,9 +139,21 @@
 				// Null or empty search text counts as no match, without parsing the XML.
 				if (searchText == null || searchText.Length == 0)
 					return false;
+				// Text that holds no term at all, such as only blanks or an empty pair of quotes,
+				// also counts as no match without parsing the XML.
+				List<string> terms = ParseSearchTerms(searchText);
+				if (terms.Count == 0)
+					return false;
 				StepConfigSettings ss = new StepConfigSettings();
 				ss.Load(configXml);
-				return ss.Find(searchText);
+				// Every term must be found somewhere in the step settings; the terms need not be
+				// next to each other or in the order they were typed.
+				foreach (string term in terms)
+				{
+					if (!ss.Find(term))
+						return false;
+				}
+				return true;
 			}
 			catch
 			{
@@ -173,6 +197,71 @@
 
 		#endregion		// IModuleConfig interface methods
 
+
+		#region Search helpers
+
+		/// <summary>
+		/// Splits search text into terms at blanks. A double quote opens a phrase that runs to the
+		/// next lone double quote, or to the end of the text if it is never closed; inside a phrase
+		/// a doubled quote stands for one literal quote. Empty and repeated terms are left out.
+		/// </summary>
+		private static List<string> ParseSearchTerms(string searchText)
+		{
+			List<string> terms = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inPhrase = false;
+			int i = 0;
+
+			while (i < searchText.Length)
+			{
+				char c = searchText[i];
+				if (inPhrase)
+				{
+					if (c == PhraseQuote)
+					{
+						// A doubled quote inside a phrase stands for one literal quote character.
+						if (i + 1 < searchText.Length && searchText[i + 1] == PhraseQuote)
+						{
+							current.Append(PhraseQuote);
+							i += 2;
+							continue;
+						}
+						inPhrase = false;
+						AddSearchTerm(terms, current);
+					}
+					else
+						current.Append(c);
+				}
+				else if (c == PhraseQuote)
+				{
+					// An opening quote also ends any word typed directly against it.
+					AddSearchTerm(terms, current);
+					inPhrase = true;
+				}
+				else if (Char.IsWhiteSpace(c))
+					AddSearchTerm(terms, current);
+				else
+					current.Append(c);
+				i++;
+			}
+			// An unterminated phrase, or the last word, runs to the end of the search text.
+			AddSearchTerm(terms, current);
+			return terms;
+		}
+
+		private static void AddSearchTerm(List<string> terms, StringBuilder current)
+		{
+			if (current.Length > 0)
+			{
+				string term = current.ToString();
+				if (!terms.Contains(term))		// searching twice for the same text cannot change the result
+					terms.Add(term);
+				current.Length = 0;
+			}
+		}
+
+		#endregion		// Search helpers
+
 	}	// end class ModuleConfig
 
 }	// end namespace Callerel.BatchFile
